Cloning an extension BO parameter onto another MOM parameter always yields an object that shares the original's extension entity. Any row added or changed through the copy also shows up in the original, and the other way round. So a caller cannot take a stored extension BO, bind a copy to a new call's parameter and edit it without touching the stored one. Callers should be able to ask for an independent copy. That copy's entity is built for the target parameter and starts with the current rows. The existing clone behaviour must stay exactly as it is.

Today `Clone(IMomParameter)` calls `MemberwiseClone()` and then swaps in the given MOM parameter. The `_extEntity` field is copied by reference, so the original and the clone hold the same `ExtensionBusinessEntity` object. The comment on the method says so: both share the same extension entity. In the broker this is used to rebind a stored parameter to the MOM parameter of another call. That is fine when the stored one is never touched again. It is a trap when both sides stay in use, because `NewItem`, the indexer, `ItemCount`, `Deserialize` and `SerializeToMOMParameter` all work on `_extEntity`.

Take an example. A stored object A has an entity with 3 rows. Under the present lines, `A.Clone(p)` gives B. `B.NewItem()` raises the shared entity to 4 rows, and `A.ItemCount` now reports 4 as well. The same holds for `B.Deserialize(xml)`, which rewrites the rows A will later serialize.

I want an explicit choice. The existing one-argument `Clone` stays and keeps its result exactly. I add a second overload with a flag that asks for an independent entity, and the one-argument version calls it with false. I prefer an overload to changing the existing method. The broker and the tests rely on the shared-entity semantics through the one-argument call, and `Assert.Same(other, copy.MomParameter)` in particular must still hold. Since the class is `AutoDual` for COM, the new overload is declared after the old one. The old COM member name stays `Clone`, and the new one is exported under the interop-generated suffixed name.

The copy needs a new entity, and this file already has a pattern for building one. `InitWithMomParameter` creates `new ExtensionBusinessEntity()` and calls `Init` with the integer read from the parameter's `uapMetaID` property. For the copy I use the metadata of the target parameter, not this instance's. The copy will be serialized into that parameter. Its template has to match what that parameter describes, just as an object initialized directly on it would. I then fill the fresh entity through `entity.Clone(_extEntity)`. The comment on the `ExtBoEntity` setter describes that call as the way an existing entity takes another entity's rows while keeping its own metadata. That is exactly the split I need: template from the target, rows from the source.

The id-reading code in `InitWithMomParameter` does an `as string` cast and rejects null or empty with a logged `MomSysException` carrying the text "元数据描述中扩展BO对象的uapMetaID为空.". After that, `Convert.ToInt32` turns a non-numeric string into an unwrapped `FormatException`. I do not want a second copy of that check drifting apart from the first. So I move it into a private static helper that returns the integer, and both `InitWithMomParameter` and the new clone path call it. Inside `InitWithMomParameter` the helper is called at the same point where the old lines ran: after the subscription and after the fallback entity is created. The order of side effects and exceptions there stays as it is. The explanatory comment about the cast and the `FormatException` moves with the code.

I also looked at whether the copy should stop sharing the `ReturnNotifyEvent` subscribers. `MemberwiseClone` copies that delegate field, and the existing comment says the clone starts with the same subscribers. I keep that for both variants, so the only difference the flag makes is the entity. Mixing in a change to event wiring would make the flag mean two things. The copy also does not subscribe itself to the target parameter's return notification. That matches the shallow clone, and `DeSerializeFromMOMParameter` has no body anyway.

One edge case is an object made with the parameterless constructor that never went through `InitWithMomParameter`, so `_extEntity` is null. The shallow clone simply copies that null. For the independent copy, passing null to the entity's `Clone` would probably throw the `MomSysException` that the `ExtBoEntity` comment mentions. Instead I skip the row copy in that case and return a copy with an empty but properly initialized entity. That seems the more useful answer for an object that has no rows to copy.

The other edge cases come from the target parameter. A missing `uapMetaID` key still throws `KeyNotFoundException` from the dictionary lookup. A non-string or empty value gives the logged `MomSysException`, and a non-numeric string gives `FormatException`. These are the same outcomes `InitWithMomParameter` produces on that parameter. A null target parameter with the flag set fails with `NullReferenceException` when its `Properties` are read. Without the flag it behaves as today, binding the null. I do not add a separate guard for this, because it would diverge from how the rest of the class treats an absent MOM parameter.

Now the same example under the new lines. With A holding 3 rows, `A.Clone(p, true)` gives B. B's entity is initialized from p's `uapMetaID` and takes A's rows through `Clone`. `B.NewItem()` now works on B's own entity object. A's entity is a different object that this call never touches, so `A.ItemCount` still reports 3. `A.Clone(p)` and `A.Clone(p, false)` still give the shared-entity copy, and in that case B's `NewItem` still shows up in A.

The surrounding comments need to follow. The header comment of the file lists what the wrapper passes on to the entity, so I add a sentence on the two clone modes. The doc comment on the `_extEntity` field says it is set by the entity constructor or by `InitWithMomParameter`, which becomes incomplete. It now also gets set on a copy made with the flag. The comment inside the one-argument `Clone` still describes its behaviour correctly, since it stays a shallow copy sharing the entity.

A test should pin down several things. First, the one-argument clone still returns the same entity instance via `ExtBoEntity` and binds the new parameter. Second, the flagged clone returns a different `ExtBoEntity` instance with the same `ItemCount` as the source at copy time. Third, adding an item to the flagged copy leaves the source's `ItemCount` unchanged. Fourth, a target parameter without a usable `uapMetaID` makes the flagged clone throw `MomSysException`, while the unflagged clone still succeeds. Last, a source without an entity yields a flagged copy with zero items.

@@ -6,6 +6,8 @@
  * Type, Value, Direction, IsOptional and Properties read straight from the stored MOM parameter,
  * so they throw NullReferenceException before initialization. Row access, serialization and
  * ItemCount are passed on to the entity.
+ * Clone binds a copy to another MOM parameter. By default the copy shares this entity; on request
+ * it gets its own entity, built from the target parameter's uapMetaID and given the current rows.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,288 @@
             if (_extEntity == null)
                 _extEntity = new ExtensionBusinessEntity();
 
+            //通过uapMetaId初始化扩展BO的模版
+            _extEntity.Init(ReadUapMetaId(momParameter));
+        }
+
+        /// <summary>
+        /// 将成员序列化到momParameter
+        /// 序列化要将扩展BO实体设置到_momParameter.Value
+        /// </summary>
+        public void SerializeToMOMParameter()
+        {
+            // The entity object itself is stored, not its XML, so the MOM side sees later changes
+            // made through this wrapper.
+            _momParameter.Value = _extEntity;
+        }
+
+        /// <summary>
+        /// 针对 C# C++调用只能是true的情况
+        /// </summary>
+        [ComVisible(true)]
+        public bool IsUAPMajorEntity
+        {
+            get
+            {
+                // Constant, whatever the entity or the metadata.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 获得参数的UAP元数据
+        /// </summary>
+        [ComVisible(false)]
+        public IUAPMeta UAPMetaInfo
+        {
+            get
+            {
+                return _extEntity.ExtensionBOMeta;
+            }
+        }
+
+        /// <summary>
+        /// 根据元数据ID和类型 获得元数据信息
+        /// </summary>
+        /// <param name="metaId"></param>
+        /// <param name="metaType"></param>
+        /// <returns></returns>
+        [ComVisible(false)]
+        public IUAPMeta GetUAPMeta(string metaId, MetaType metaType)
+        {
+            // The "as" cast yields null when the stored metadata for that id and type is not an
+            // ExtensionBOMeta.
+            return U8MetaStore.GetUAPMeta(metaId, metaType, true) as ExtensionBOMeta;
+        }
+
+        /// <summary>
+        /// BO返回时候 需要做相应的处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [ComVisible(false)]
+        public void OnReturnNotifyEvent(object sender, EventArgs e)
+        {
+            // DeSerializeFromMOMParameter has no body, so handling the return notification changes
+            // nothing.
+            DeSerializeFromMOMParameter();
+        }
+
+        /// <summary>
+        /// 从MOM中参数反序列化
+        /// </summary>
+        [ComVisible(false)]
+        public void DeSerializeFromMOMParameter()
+        {
+            //No need to deserialize, there is no output returns.
+        }
+
+        [ComVisible(false)]
+        public void Release()
+        {
+        }
+
+        #region 实现IMomParameter接口
+        /// <summary>
+        /// <para> 得到函数参数表中的每一个成员列表的当前索引。 </para>
+        /// </summary>
+        /// <param id="value">函数参数表中的每一个成员列表的当前索引。</param>
+        [ComVisible(true)]
+        public int Index
+        {
+            get
+            {
+                return _momParameter.Index;
+            }
+        }
+
+        /// <summary>
+        /// 得到参数名称，不区分大小写
+        /// </summary>
+        [ComVisible(true)]
+        public string Name
+        {
+            get
+            {
+                // Lowercased so that name comparisons ignore case. A null name throws
+                // NullReferenceException.
+                return _momParameter.Name.ToLower();
+            }
+        }
+
+        /// <summary>
+        /// 获得参数类型名称
+        /// </summary>
+        [ComVisible(true)]
+        public string Type
+        {
+            get
+            {
+                return _momParameter.Type;
+            }
+        }
+        /// <summary>
+        /// 获得参数传值
+        /// </summary>
+        [ComVisible(true)]
+        public object Value
+        {
+            //C#中object对应VB的Variant
+            //如果value等于类型的DBNull.Value，VB中Null获得Variant的传值
+            //在VB中需要做相应判断，如果Variant为Null，则转换为DBNull.Value
+            get
+            {
+                return _momParameter.Value;
+            }
+            //value请设置类型的DBNull.Value
+            set
+            {
+                _momParameter.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 得到参数传值方向。
+        /// </summary>
+        [ComVisible(true)]
+        public MomParaDirection Direction
+        {
+            get
+            {
+                return _momParameter.Direction;
+            }
+        }
+
+        /// <summary>
+        /// API参数是否可以为空，U8中没有此属性，默认为false,如果必输项没有收到Value值，反序列化时会报错
+        /// </summary>
+        [ComVisible(true)]
+        public bool IsOptional
+        {
+            get
+            {
+                return _momParameter.IsOptional;
+            }
+        }
+
+        /// <summary>
+        /// 对信息进行有效性校验
+        /// </summary>
+        [ComVisible(false)]
+        public bool Verify(object data)
+        {
+            // Every value is accepted.
+            return true;
+        }
+
+        #endregion
+
+        #endregion
+
+        public ExtensionBusinessEntity ExtBoEntity
+        {
+            get
+            {
+                return _extEntity;
+            }
+            set
+            {
+                // The entity is not replaced: the existing entity takes value's rows through Clone
+                // and keeps its own metadata. A null value throws MomSysException.
+                _extEntity.Clone(value);
+            }
+        }
+
+        /// <summary>
+        /// Item条数，如果扩充的ItemCount小于已存在Item数时将说抛出异常
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return _extEntity.ItemCount;
+            }
+            set
+            {
+                _extEntity.ItemCount = value;
+            }
+        }
+        /// <summary>
+        /// 增加Item
+        /// </summary>
+        /// <returns>返回新增的扩展BOItem</returns>
+        public ExtensionItem NewItem()
+        {
+            return _extEntity.NewItem();
+        }
+
+        /// <summary>
+        /// 根据指定的Item索引号获取扩展BOItem；如果索引号不存在则增加索引号对应的Item(与扩充Item数NewItem()-->中的区别是：扩充Item数不能少于已存在的Item数)：例如    int nCount =  ItemCount 数--> 对应的索引为    0 - (  nCount -1 )；则 获取索引为－1 或 > nCout 时抛出异常；!=  nCount 并且 <  nCount 则直接返回该Item；= nCount 则增加一个Item并返回
+        /// </summary>
+        /// <param name="itemIndex">Item索引</param>
+        /// <returns>返回扩展BOItem</returns>
+        public ExtensionItem this[int itemIndex]
+        {
+            get
+            {
+                return _extEntity[itemIndex];
+            }
+        }
+
+        /// <summary>
+        /// 复制一个扩展BO对象
+        /// </summary>
+        /// <returns>返回复制出来的扩展BO对象</returns>
+        public ExtensionBusinessObject Clone(IMomParameter momParameter)
+        {
+            // A shallow copy bound to the given parameter; this instance keeps its own parameter,
+            // and both share the same extension entity.
+            return Clone(momParameter, false);
+        }
+
+        /// <summary>
+        /// 复制一个扩展BO对象，可选择是否复制出独立的扩展BO实体
+        /// </summary>
+        /// <param name="momParameter">复制出来的对象绑定的MOM参数</param>
+        /// <param name="copyEntity">true时复制出独立的扩展BO实体，false时与当前对象共享实体</param>
+        /// <returns>返回复制出来的扩展BO对象</returns>
+        public ExtensionBusinessObject Clone(IMomParameter momParameter, bool copyEntity)
+        {
+            // This instance keeps its own parameter; the copy is bound to the given one.
+            ExtensionBusinessObject clone = (ExtensionBusinessObject)this.MemberwiseClone();
+            // MemberwiseClone also copies the ReturnNotifyEvent delegate field, so the clone
+            // starts with the same subscribers.
+            clone._momParameter = momParameter;
+            if (copyEntity)
+            {
+                // The copy gets its own template from the target parameter's uapMetaID, so it no
+                // longer shares this entity object. The id is checked as in InitWithMomParameter.
+                ExtensionBusinessEntity entity = new ExtensionBusinessEntity();
+                entity.Init(ReadUapMetaId(momParameter));
+                // An object that never received an entity yields an empty copy instead of
+                // passing null to Clone.
+                if (_extEntity != null)
+                    entity.Clone(_extEntity);
+                clone._extEntity = entity;
+            }
+            return clone;
+        }
+
+        public string Serialize()
+        {
+            return _extEntity.Serialize();
+        }
+
+        public void Deserialize(string xml)
+        {
+            _extEntity.Deserialize(xml);
+        }
+
+        /// <summary>
+        /// 从MOM参数的属性中读取扩展BO的uapMetaID
+        /// </summary>
+        private static int ReadUapMetaId(IMomParameter momParameter)
+        {
             // The "as" cast gives null for a non-string value, which is rejected below. A
             // non-numeric string makes Convert.ToInt32 throw FormatException, which is not
             // wrapped.
@@ -101,264 +385,14 @@
                 U8APILogger.WriteLog(errorStr);
                 throw new MomSysException(errorStr);
             }
-            //通过uapMetaId初始化扩展BO的模版
-            _extEntity.Init(Convert.ToInt32(id));
-        }
-
-        /// <summary>
-        /// 将成员序列化到momParameter
-        /// 序列化要将扩展BO实体设置到_momParameter.Value
-        /// </summary>
-        public void SerializeToMOMParameter()
-        {
-            // The entity object itself is stored, not its XML, so the MOM side sees later changes
-            // made through this wrapper.
-            _momParameter.Value = _extEntity;
-        }
-
-        /// <summary>
-        /// 针对 C# C++调用只能是true的情况
-        /// </summary>
-        [ComVisible(true)]
-        public bool IsUAPMajorEntity
-        {
-            get
-            {
-                // Constant, whatever the entity or the metadata.
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// 获得参数的UAP元数据
-        /// </summary>
-        [ComVisible(false)]
-        public IUAPMeta UAPMetaInfo
-        {
-            get
-            {
-                return _extEntity.ExtensionBOMeta;
-            }
-        }
-
-        /// <summary>
-        /// 根据元数据ID和类型 获得元数据信息
-        /// </summary>
-        /// <param name="metaId"></param>
-        /// <param name="metaType"></param>
-        /// <returns></returns>
-        [ComVisible(false)]
-        public IUAPMeta GetUAPMeta(string metaId, MetaType metaType)
-        {
-            // The "as" cast yields null when the stored metadata for that id and type is not an
-            // ExtensionBOMeta.
-            return U8MetaStore.GetUAPMeta(metaId, metaType, true) as ExtensionBOMeta;
-        }
-
-        /// <summary>
-        /// BO返回时候 需要做相应的处理
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        [ComVisible(false)]
-        public void OnReturnNotifyEvent(object sender, EventArgs e)
-        {
-            // DeSerializeFromMOMParameter has no body, so handling the return notification changes
-            // nothing.
-            DeSerializeFromMOMParameter();
-        }
-
-        /// <summary>
-        /// 从MOM中参数反序列化
-        /// </summary>
-        [ComVisible(false)]
-        public void DeSerializeFromMOMParameter()
-        {
-            //No need to deserialize, there is no output returns.
-        }
-
-        [ComVisible(false)]
-        public void Release()
-        {
-        }
-
-        #region 实现IMomParameter接口
-        /// <summary>
-        /// <para> 得到函数参数表中的每一个成员列表的当前索引。 </para>
-        /// </summary>
-        /// <param id="value">函数参数表中的每一个成员列表的当前索引。</param>
-        [ComVisible(true)]
-        public int Index
-        {
-            get
-            {
-                return _momParameter.Index;
-            }
-        }
-
-        /// <summary>
-        /// 得到参数名称，不区分大小写
-        /// </summary>
-        [ComVisible(true)]
-        public string Name
-        {
-            get
-            {
-                // Lowercased so that name comparisons ignore case. A null name throws
-                // NullReferenceException.
-                return _momParameter.Name.ToLower();
-            }
-        }
-
-        /// <summary>
-        /// 获得参数类型名称
-        /// </summary>
-        [ComVisible(true)]
-        public string Type
-        {
-            get
-            {
-                return _momParameter.Type;
-            }
-        }
-        /// <summary>
-        /// 获得参数传值
-        /// </summary>
-        [ComVisible(true)]
-        public object Value
-        {
-            //C#中object对应VB的Variant
-            //如果value等于类型的DBNull.Value，VB中Null获得Variant的传值
-            //在VB中需要做相应判断，如果Variant为Null，则转换为DBNull.Value
-            get
-            {
-                return _momParameter.Value;
-            }
-            //value请设置类型的DBNull.Value
-            set
-            {
-                _momParameter.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// 得到参数传值方向。
-        /// </summary>
-        [ComVisible(true)]
-        public MomParaDirection Direction
-        {
-            get
-            {
-                return _momParameter.Direction;
-            }
-        }
-
-        /// <summary>
-        /// API参数是否可以为空，U8中没有此属性，默认为false,如果必输项没有收到Value值，反序列化时会报错
-        /// </summary>
-        [ComVisible(true)]
-        public bool IsOptional
-        {
-            get
-            {
-                return _momParameter.IsOptional;
-            }
-        }
-
-        /// <summary>
-        /// 对信息进行有效性校验
-        /// </summary>
-        [ComVisible(false)]
-        public bool Verify(object data)
-        {
-            // Every value is accepted.
-            return true;
-        }
-
-        #endregion
-
-        #endregion
-
-        public ExtensionBusinessEntity ExtBoEntity
-        {
-            get
-            {
-                return _extEntity;
-            }
-            set
-            {
-                // The entity is not replaced: the existing entity takes value's rows through Clone
-                // and keeps its own metadata. A null value throws MomSysException.
-                _extEntity.Clone(value);
-            }
-        }
-
-        /// <summary>
-        /// Item条数，如果扩充的ItemCount小于已存在Item数时将说抛出异常
-        /// </summary>
-        public int ItemCount
-        {
-            get
-            {
-                return _extEntity.ItemCount;
-            }
-            set
-            {
-                _extEntity.ItemCount = value;
-            }
-        }
-        /// <summary>
-        /// 增加Item
-        /// </summary>
-        /// <returns>返回新增的扩展BOItem</returns>
-        public ExtensionItem NewItem()
-        {
-            return _extEntity.NewItem();
-        }
-
-        /// <summary>
-        /// 根据指定的Item索引号获取扩展BOItem；如果索引号不存在则增加索引号对应的Item(与扩充Item数NewItem()-->中的区别是：扩充Item数不能少于已存在的Item数)：例如    int nCount =  ItemCount 数--> 对应的索引为    0 - (  nCount -1 )；则 获取索引为－1 或 > nCout 时抛出异常；!=  nCount 并且 <  nCount 则直接返回该Item；= nCount 则增加一个Item并返回
-        /// </summary>
-        /// <param name="itemIndex">Item索引</param>
-        /// <returns>返回扩展BOItem</returns>
-        public ExtensionItem this[int itemIndex]
-        {
-            get
-            {
-                return _extEntity[itemIndex];
-            }
-        }
-
-        /// <summary>
-        /// 复制一个扩展BO对象
-        /// </summary>
-        /// <returns>返回复制出来的扩展BO对象</returns>
-        public ExtensionBusinessObject Clone(IMomParameter momParameter)
-        {
-            // A shallow copy bound to the given parameter; this instance keeps its own parameter,
-            // and both share the same extension entity.
-            ExtensionBusinessObject clone = (ExtensionBusinessObject)this.MemberwiseClone();
-            // MemberwiseClone also copies the ReturnNotifyEvent delegate field, so the clone
-            // starts with the same subscribers.
-            clone._momParameter = momParameter;
-            return clone;
-        }
-
-        public string Serialize()
-        {
-            return _extEntity.Serialize();
-        }
-
-        public void Deserialize(string xml)
-        {
-            _extEntity.Deserialize(xml);
+            return Convert.ToInt32(id);
         }
 
         #region Fields
 
         /// <summary>
-        /// Set by the entity constructor or by InitWithMomParameter. The ExtBoEntity setter and the
-        /// row members need it to be present.
+        /// Set by the entity constructor, by InitWithMomParameter, or on a copy made by Clone with
+        /// copyEntity true. The ExtBoEntity setter and the row members need it to be present.
         /// </summary>
         private ExtensionBusinessEntity _extEntity;
         private IMomParameter _momParameter;
